Saving the UI settings works out each output choice with a long if/else-if ladder over radio buttons. This is repeated four times: for the TIFF, ZIP, single-file and multiple-files groups. Each ladder hard-codes the numbers 0 to 7 (0 to 4 for single file) next to each button. Adding, reordering or fixing an option means editing several near-identical blocks by hand, and a wrong number in one would go unnoticed. The choice code should follow from the order of the buttons in one shared place. The stored codes, custom-folder handling and saved sections must stay exactly as they are now.

SaveUISettings picks one settings section from the mode flags. It then works out an integer choice code from the radio buttons of that section and saves it. For the TIFF group, the code walks an eight-step if/else-if chain, from optMultipleSeparatePDFSameFolderTIFF to optMultipleOnePDFCustomFolderTIFF, and assigns 0 through 7 as a literal in each branch. The ZIP group has the same chain with ZIP buttons. The multiple-files group has it again with the ConvertedSubFolder buttons at codes 1 and 5. The single-file group has a five-step version whose layout differs: 0 same folder, 1 converted subfolder, 2 X subfolder, 3 custom folder, 4 email attachment.

Every one of these chains does the same thing. It finds the first checked button in a fixed order and stores that button's position. The position is written out by hand in every branch, so the mapping lives in about a hundred lines of braces and literals. Nothing stops one branch from being given the wrong number. When I compare the groups, I have to read each chain line by line to confirm the numbers really run 0, 1, 2 and onward.

I want a small private helper, GetCheckedOptionCode, that takes the buttons as a params RadioButton array. It returns the index of the first one whose Checked is true, and 0 if none is. Each group then becomes one call that lists its buttons in code order. The order of the argument list becomes the single place where the mapping is defined. The existing comments ("Codes 0 to 3 follow the Separate buttons...", "Single-file codes use a different layout...") then describe the argument order directly.

The chains are first-match: an else-if stops at the first true condition. A forward loop that returns on the first checked button gives the same winner even if two buttons in one list were somehow checked at once. That could happen if they sit in different containers, so radio exclusivity does not apply. The helper returns 0 when nothing is checked. That matches today's behaviour, where intSendFile starts at 0 and no branch fires. So the comment at the top of SaveUISettings still holds in substance, but "the code stays 0" no longer describes what happens, and I will reword it to say the code comes back as 0.

The custom-folder side effect is the one place where a branch does more than assign a number. In the TIFF, ZIP and multiple-files groups, option 3 also writes FBD.SelectedPath into the matching *_CustomFolder setting. In the single-file group, option 3 writes the folder part of SFD.FileName via mFileHandling.fncGetFolderPath. I keep this as a check of the returned code against 3 right after the call. The old chain reached the custom-folder branch only when that button was the first checked one, and the helper returns 3 under exactly the same condition. So the folder is recorded in exactly the same cases. The explanatory comments ("Only option 3 records a folder...", "Unlike the other groups...") move inside those if blocks and stay true.

I considered a dictionary or a switch per group, but that would keep the literals spread over the code and only change their syntax. I also considered one table shared by TIFF, ZIP and multiple files. The button sets differ per group, and the single-file group has its own numbering, so a shared table would need special cases. A params list per call is the smallest form that removes the literals and still shows each group's order at the call site.

Here is an example. Suppose the TIFF group has optMultipleOnePDFXSubfolderTIFF checked. The old chain fails the first five conditions, assigns 5 in the sixth branch and saves TiffFile_Choice = 5. The new call passes the eight TIFF buttons in the same order, finds the first checked one at index 5 and returns 5. The check against 3 is false, so TiffFile_CustomFolder is left alone, as before.

A second example: in multiple-files mode with no button checked, the old code leaves intSendFile at 0. It stores MultipleFiles_Choice = 0 and never touches MultipleFiles_CustomFolder. The new call returns 0 and the check against 3 is false, so the result is the same. With optSingleAsEmailAttachment checked in single-file mode, both versions store 4.

Error handling needs a deliberate choice. The file's header says every method catches its own exceptions and reports them under its own name. If the helper did that, a null button would be reported as a helper failure and return 0. SaveUISettings would then carry on and save a section it would not have saved before. Today, a null reference on .Checked jumps straight to SaveUISettings' catch. The remaining assignments and the Save call are skipped, and the error is reported as "frmShellOptions.SaveUISettings". To keep that behaviour, the helper gets no try/catch and lets exceptions reach its only caller's handler. The header comment then becomes false as written, so I will reword it to name the helper as the one exception and say that SaveUISettings' handler covers it.

The helper can be static because it touches no form state. It takes RadioButton, which is in System.Windows.Forms, already imported. The opt* controls are used as radio buttons, which the header describes as "the checked radio button of the active mode", so this should compile against the designer fields. That still has to be checked against the designer file, though it is very probably so.

Everything else in SaveUISettings stays as it is. That covers the watermark and security copies at the top, the choice of section by blnSingleFileMode, blnMultiPagesTiffFile and blnZipFile, the setting of MultipleFiles_MergedDocName before the choice, the column widths, the form size, intShow_Output_Folder, and the Save* calls. The order in which settings are assigned is also unchanged: the custom folder is still written before the *_Choice value and before the section is saved.

Callers are unaffected. SaveUISettings is still a parameterless private method called from the file-list editing and run-conversion parts of the form, and it stores the same values in the same persisted fields. The stored integer codes are a saved format, and they do not change for any combination of checked buttons.

A test should pin down, for each of the four groups, that checking each button alone yields its position in the list. It should check that no checked button yields 0. It should check that only code 3 writes the custom folder: FBD.SelectedPath for the three eight-option groups and the folder of SFD.FileName for single file. A further case with two checked buttons in one list should show that the earlier one wins, which matches the old else-if order.

@@ -5,9 +5,10 @@
  * PDF parameters and updates the status strip. SaveUISettings turns the checked radio button of
  * the active mode into an integer choice code and saves that mode's section. ShowFiles appends
  * list rows for queued files, and GetFilesDisplay reads the resulting lvFiles count for the queue
- * labels, so it reflects whatever ShowFiles has added by the time it runs. Every method catches
- * its own exceptions and reports them to mErrorHandling.subGlobalErrorHandler under its own name,
- * so callers never see a failure.
+ * labels, so it reflects whatever ShowFiles has added by the time it runs. Every method except
+ * GetCheckedOptionCode catches its own exceptions and reports them to
+ * mErrorHandling.subGlobalErrorHandler under its own name, so callers never see a failure;
+ * GetCheckedOptionCode is only called inside SaveUISettings, whose handler covers it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first checked button in the order given, which is the
+        /// choice code stored in the UI settings. If none is checked, 0 is returned. Exceptions
+        /// are left to the caller's handler.
+        /// </summary>
+        private static int GetCheckedOptionCode(params RadioButton[] options)
+        {
+            for (int intIndex = 0; intIndex < options.Length; intIndex++)
+            {
+                if (options[intIndex].Checked == true)
+                {
+                    return intIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Exactly one settings section is saved per call, chosen by the mode flags. In single-file
         /// mode a multi-page TIFF is tested before a ZIP, so TIFF wins if both flags are set, and
         /// any other single file uses the single-file section. When not in single-file mode, the
@@ -120,8 +138,8 @@
 
             try
             {
-                // If no radio button in the active group is checked, the code stays 0 and is saved
-                // as though the first option were selected.
+                // If no radio button in the active group is checked, the code comes back as 0 and
+                // is saved as though the first option were selected.
                 int intSendFile = 0;
                 // The watermark and security parameters are copied into the UI settings only once
                 // their initialized flags are set.
@@ -149,40 +167,16 @@
                         // email attachment, custom folder), and 4 to 7 follow the "OnePDF" buttons
                         // in the same order; for example, optMultipleOnePDFXSubfolderTIFF stores
                         // 5.
-                        if (optMultipleSeparatePDFSameFolderTIFF.Checked == true)
-                        {
-                            intSendFile = 0;
-                        }
-                        else if (optMultipleSeparateXSubFolderTIFF.Checked == true)
-                        {
-                            intSendFile = 1;
-                        }
-                        else if (optMultipleSeparateEmailAttachmentTIFF.Checked == true)
-                        {
-                            intSendFile = 2;
-                        }
-                        else if (optMultipleSeparateCustomFolderTIFF.Checked == true)
-                        {
-                            intSendFile = 3;
+                        intSendFile = GetCheckedOptionCode(
+                            optMultipleSeparatePDFSameFolderTIFF, optMultipleSeparateXSubFolderTIFF,
+                            optMultipleSeparateEmailAttachmentTIFF, optMultipleSeparateCustomFolderTIFF,
+                            optMultipleOnePDFSameFolderTIFF, optMultipleOnePDFXSubfolderTIFF,
+                            optMultipleOnePDFEmailAttachmentTIFF, optMultipleOnePDFCustomFolderTIFF);
+                        if (intSendFile == 3)
+                        {
                             // Only option 3 records a folder, taken from FBD.SelectedPath at the
                             // moment of saving.
                             mMain.objUISettings.TiffFile_CustomFolder = FBD.SelectedPath;
-                        }
-                        else if (optMultipleOnePDFSameFolderTIFF.Checked == true)
-                        {
-                            intSendFile = 4;
-                        }
-                        else if (optMultipleOnePDFXSubfolderTIFF.Checked == true)
-                        {
-                            intSendFile = 5;
-                        }
-                        else if (optMultipleOnePDFEmailAttachmentTIFF.Checked == true)
-                        {
-                            intSendFile = 6;
-                        }
-                        else if (optMultipleOnePDFCustomFolderTIFF.Checked == true)
-                        {
-                            intSendFile = 7;
                         }
                         // Only the TIFF fields change here, and SaveUITiffFile persists that
                         // section alone.
@@ -193,38 +187,14 @@
                     {
                         // Same 0 to 7 mapping as the TIFF group, using the ZIP buttons,
                         // ZipFile_CustomFolder and SaveUIZipFile.
-                        if (optMultipleSeparatePDFSameFolderZIP.Checked == true)
-                        {
-                            intSendFile = 0;
-                        }
-                        else if (optMultipleSeparateXSubFolderZIP.Checked == true)
-                        {
-                            intSendFile = 1;
-                        }
-                        else if (optMultipleSeparateEmailAttachmentZIP.Checked == true)
-                        {
-                            intSendFile = 2;
-                        }
-                        else if (optMultipleSeparateCustomFolderZIP.Checked == true)
-                        {
-                            intSendFile = 3;
+                        intSendFile = GetCheckedOptionCode(
+                            optMultipleSeparatePDFSameFolderZIP, optMultipleSeparateXSubFolderZIP,
+                            optMultipleSeparateEmailAttachmentZIP, optMultipleSeparateCustomFolderZIP,
+                            optMultipleOnePDFSameFolderZIP, optMultipleOnePDFXSubfolderZIP,
+                            optMultipleOnePDFEmailAttachmentZIP, optMultipleOnePDFCustomFolderZIP);
+                        if (intSendFile == 3)
+                        {
                             mMain.objUISettings.ZipFile_CustomFolder = FBD.SelectedPath;
-                        }
-                        else if (optMultipleOnePDFSameFolderZIP.Checked == true)
-                        {
-                            intSendFile = 4;
-                        }
-                        else if (optMultipleOnePDFXSubfolderZIP.Checked == true)
-                        {
-                            intSendFile = 5;
-                        }
-                        else if (optMultipleOnePDFEmailAttachmentZIP.Checked == true)
-                        {
-                            intSendFile = 6;
-                        }
-                        else if (optMultipleOnePDFCustomFolderZIP.Checked == true)
-                        {
-                            intSendFile = 7;
                         }
                         mMain.objUISettings.ZipFile_Choice = intSendFile;
                         mMain.objUISettings.SaveUIZipFile();
@@ -235,28 +205,14 @@
                         // subfolder, 2 X subfolder, 3 custom folder, 4 email attachment. An email
                         // attachment is therefore 4 here but 2 in the other groups, so codes
                         // cannot be shared between sections.
-                        if (optSingleSameFolder.Checked == true)
-                        {
-                            intSendFile = 0;
-                        }
-                        else if (optSingleConvertedSubFolder.Checked == true)
-                        {
-                            intSendFile = 1;
-                        }
-                        else if (optSingleXSubFolder.Checked == true)
-                        {
-                            intSendFile = 2;
-                        }
-                        else if (optSingleCustomFolder.Checked == true)
-                        {
-                            intSendFile = 3;
+                        intSendFile = GetCheckedOptionCode(
+                            optSingleSameFolder, optSingleConvertedSubFolder, optSingleXSubFolder,
+                            optSingleCustomFolder, optSingleAsEmailAttachment);
+                        if (intSendFile == 3)
+                        {
                             // Unlike the other groups, the custom folder is the folder part of
                             // SFD.FileName, extracted by fncGetFolderPath.
                             mMain.objUISettings.SingleFile_CustomFolder = mFileHandling.fncGetFolderPath(SFD.FileName);
-                        }
-                        else if (optSingleAsEmailAttachment.Checked == true)
-                        {
-                            intSendFile = 4;
                         }
                         mMain.objUISettings.SingleFile_Choice = intSendFile;
                         mMain.objUISettings.SaveUISingleFile();
@@ -268,38 +224,14 @@
                     mMain.objUISettings.MultipleFiles_MergedDocName = tbOnePDFName.Text;
                     // Codes 1 and 5 here come from the "ConvertedSubFolder" buttons, where the
                     // TIFF and ZIP groups use "XSubFolder" buttons.
-                    if (optMultipleSeparatePDFSameFolder.Checked == true)
-                    {
-                        intSendFile = 0;
-                    }
-                    else if (optMultipleSeparateConvertedSubFolder.Checked == true)
-                    {
-                        intSendFile = 1;
-                    }
-                    else if (optMultipleSeparateEmailAttachment.Checked == true)
-                    {
-                        intSendFile = 2;
-                    }
-                    else if (optMultipleSeparateCustomFolder.Checked == true)
-                    {
-                        intSendFile = 3;
+                    intSendFile = GetCheckedOptionCode(
+                        optMultipleSeparatePDFSameFolder, optMultipleSeparateConvertedSubFolder,
+                        optMultipleSeparateEmailAttachment, optMultipleSeparateCustomFolder,
+                        optMultipleOnePDFSameFolder, optMultipleOnePDFConvertedSubfolder,
+                        optMultipleOnePDFEmailAttachment, optMultipleOnePDFCustomFolder);
+                    if (intSendFile == 3)
+                    {
                         mMain.objUISettings.MultipleFiles_CustomFolder = FBD.SelectedPath;
-                    }
-                    else if (optMultipleOnePDFSameFolder.Checked == true)
-                    {
-                        intSendFile = 4;
-                    }
-                    else if (optMultipleOnePDFConvertedSubfolder.Checked == true)
-                    {
-                        intSendFile = 5;
-                    }
-                    else if (optMultipleOnePDFEmailAttachment.Checked == true)
-                    {
-                        intSendFile = 6;
-                    }
-                    else if (optMultipleOnePDFCustomFolder.Checked == true)
-                    {
-                        intSendFile = 7;
                     }
                     mMain.objUISettings.MultipleFiles_Choice = intSendFile;
                     // Columns are looked up by key, and the ListView string indexer returns null
